The compression diagram always runs its plateau out to a strain of -0.5, which is far beyond any strain concrete can reach, and a caller cannot choose another limit. Let whoever constructs the creator give the strain at which the diagram ends, and reject values that are not finite and negative. If that strain is reached at or before full stress, the diagram should be just the sloping line ending there, with its points in order and its decisive strain at that end. This should hold for the present -0.5 too. Without a chosen strain, ordinary diagrams must stay as they are.

The present code writes the far end of the diagram as a literal: the first point is always at strain -0.5 with stress minStress. The second point sits at minStress / matEc2Eceff with the same stress, and the last is the origin. The only constructor takes the setup and passes it to the base class, so there is no way to say where the compression side should stop. For anyone who wants a realistic ultimate strain, the plateau simply runs on.

Making the number adjustable is not enough on its own, because the point list assumes that the plateau end lies further out than the strain where -fck is reached. With -0.5 that is nearly always true. With an end strain of a few thousandths it is an everyday question, since a creep-reduced modulus pushes the decisive strain outwards and can easily carry it past the chosen limit. The list would then no longer be ascending, although the comment above it promises that it is.

The same flaw already exists in principle at the fixed limit. Take Fck_t 30 and a modulus of 50: the decisive strain is -0.6, so the present lines give strains -0.5, -0.6 and 0, in that order. A modulus that low is hardly physical, but it presumably clears the stiffness check with its 0.1 tolerance. I want one rule for every end strain instead of a special exemption for the default, so this corner changes as well.

I put the choice in a second constructor. GetDiagram implements an interface method that other creators probably share, and an extra argument there would touch all of them. The limit is also a property of how the creator is set up, not of a single material or age. The existing constructor keeps its signature and hands over -0.5, so code that constructs the class today compiles and gets the same end strain as before.

The new constructor has to refuse nonsense early. Strain is negative in compression here, so zero or a positive value would turn the diagram inside out, and an infinite one would produce an unusable point. I throw an ArgumentOutOfRangeException for anything that is not finite and negative. Writing the test as a negated less-than means NaN is refused too, because every less-than comparison with NaN is false. The exception needs the System namespace imported.

In GetDiagram I compare the quotient with the end strain. If the quotient is greater, meaning nearer to zero, there is room for a plateau and the three points are built as now. Otherwise only the sloping line remains, from the end strain with stress equal to modulus times strain, up to the origin. When the two strains are equal I take the sloping line as well: its end then has stress -fck anyway, apart from rounding, and a plateau of zero length would only put two coincident points in the list.

With Fck_t 30 and modulus 10000 the decisive strain is -0.003. Today the points are (-0.5, -30), (-0.003, -30) and (0, 0), and with no end strain given they stay exactly that. With an end strain of -0.0035 the first point becomes (-0.0035, -30) and the others do not move. With -0.002 the diagram is (-0.002, -20) and (0, 0). The modulus 50 case at the default limit becomes (-0.5, -25) and (0, 0), which is in order again.

DecisiveStrain needs a decision in the cut case. Leaving it at -0.003 while the diagram ends at -0.002 would point a consumer at a strain the diagram does not cover, so I set it to the end strain there. I do that only after the stiffness check. The first assignment stays ahead of that check, so an early return for a near-zero modulus carries the same quotient it carries now. The header comment says the recorded strain is the one where -fck is reached, so it has to mention the other case too.

A test should pin the three points for the single-argument constructor with an ordinary modulus, then the same material with an end strain on each side of the decisive strain and one equal to it, checking order, stresses and DecisiveStrain. It should also confirm that 0, a positive value, NaN and negative infinity are rejected at construction. What still has to be checked is whether any consumer relies on exactly three points; probably none does, since they are handed over as an enumerator.

@@ -1,10 +1,13 @@
 /*
  * Builds a compression-only stress-strain diagram for EC2 concrete from a creep-reduced modulus,
- * and records the strain at which the stress reaches -fck. GetDiagram starts from a blank diagram
+ * and records the strain at which the stress reaches -fck, or the strain at which the diagram ends
+ * if that is reached first. The end strain can be given to the constructor and is -0.5 otherwise.
+ * GetDiagram starts from a blank diagram
  * from MatDiagCreatorHelper and sets Material on it. It adds points only when the inherited
  * TestOfMaterialConcreteEC2_Age check passes; otherwise the caller gets the blank diagram with
  * just Material set.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO;
 using GALVENO.Services.Concrete.SectionModel;
@@ -19,10 +22,32 @@
 {
     internal class ConcreteDiagramCreatorCompressionDecisive : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        #region Fields
+
+        // End of the diagram in compression when the caller does not choose one.
+        private const double DefaultEndStrain = -0.5;
+
+        // Strain at which the diagram ends in compression, always finite and negative.
+        private readonly double _endStrain;
+
+        #endregion
+
         #region Constructors
 
-        public ConcreteDiagramCreatorCompressionDecisive(IConcSetupECEN constr) : base(constr)
+        public ConcreteDiagramCreatorCompressionDecisive(IConcSetupECEN constr) : this(constr, DefaultEndStrain)
         {
+        }
+
+        public ConcreteDiagramCreatorCompressionDecisive(IConcSetupECEN constr, double endStrain) : base(constr)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(endStrain < 0.0) || double.IsInfinity(endStrain))
+            {
+                throw new ArgumentOutOfRangeException("endStrain", endStrain,
+                    "The end strain must be finite and negative (compression).");
+            }
+
+            _endStrain = endStrain;
         }
 
         #endregion
@@ -49,18 +74,30 @@
 
                 // This is assigned before the stiffness check below, so an early return still
                 // carries it. Example: Fck_t 30 and modulus 10000 give -30 / 10000 = -0.003.
-                diagram.DecisiveStrain = minStress / matEc2Eceff;
+                double decisiveStrain = minStress / matEc2Eceff;
+                diagram.DecisiveStrain = decisiveStrain;
 
                 if (Extension.IsZero(matEc2Eceff, 0.1))
                 {
                     return diagram;
                 }
 
-                // The points are in ascending strain: a flat plateau at -fck from -0.5 to the
-                // decisive strain, then a straight line to the origin. No tension branch is added.
+                // The points are in ascending strain, from the end strain to the origin.
+                // No tension branch is added.
                 var pts = new List<StressStrainPoint>(3);
-                pts.Add(new StressStrainPoint(-0.5, minStress, StressStrainPointType.G));
-                pts.Add(new StressStrainPoint(minStress / matEc2Eceff, minStress, StressStrainPointType.G));
+                if (decisiveStrain > _endStrain)
+                {
+                    // A flat plateau at -fck up to the decisive strain, then a straight line.
+                    pts.Add(new StressStrainPoint(_endStrain, minStress, StressStrainPointType.G));
+                    pts.Add(new StressStrainPoint(decisiveStrain, minStress, StressStrainPointType.G));
+                }
+                else
+                {
+                    // The end strain leaves no room for a plateau, so the straight line stops there.
+                    // Example: modulus 10000 and end strain -0.002 give a stress of -20.
+                    diagram.DecisiveStrain = _endStrain;
+                    pts.Add(new StressStrainPoint(_endStrain, matEc2Eceff * _endStrain, StressStrainPointType.G));
+                }
                 pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.G));
 
                 diagram.AddPoints(pts.GetEnumerator());
